A bound screen showing a document line goes stale as the line is edited. Changing a quantity, price, total or tax announces only that stored value, never the derived amounts read from it, and attaching a documento announces nothing.

Each derived amount should be announced whenever something on the line that feeds it is set, including documento, which should also announce itself. Code that sets several amounts together should be able to have each affected derived amount announced once, at the end. It should also be possible to re-announce the tipodoc-dependent amounts when tipodoc changes on an attached documento. Values and stored columns stay unchanged.

The line is a bindable object: a stored property such as vrtotal writes its backing field and then calls OnPropertyChanged with its own name. A view bound to vrtotal therefore follows it. The header comment says that the derived amounts read the stored values, and that some also read the attached documento and its tipodoc. Nothing in the setters of those stored values mentions the derived names, so a view bound to a derived amount has no signal that it should read again.

The cause is local to the setters. In factorpres, cantidadpres, vrprecio, vrunit, vrtotal, vriva, piva, vrico and vricouni the whole body is one assignment and one call naming the property itself. documento is weaker still: it is a plain auto-property, so attaching a document raises nothing, although the header says the tipodoc-dependent values read 0 until that happens. A view that reads them first would probably keep showing 0.

Take a line with vrtotal 100, vriva 19 and vrico 8, so vrtotalconiva is 127. Setting vrtotal to 200 today raises only vrtotal. The property would return 227 if asked, but a label bound to it keeps 127. With the new setter the same assignment raises vrtotal, then vrtotalconiva, VrPrecioTotalMasImptos and VrNetoTotal, and the label reads 227. The arithmetic was right all along; only the announcement was missing.

The first choice is where the dependency knowledge lives. I could write the extra OnPropertyChanged calls straight into each setter, but they would then be scattered over nine setters plus documento, and checking one derived amount would mean reading all of them. I prefer small static lists beside the backing fields, one per source, nearly all with a comment giving the relation they reflect. The setters name their list and nothing more. vriva and vrico feed the same three amounts, so they share one.

Making the lists static also matters for loading. sqlite-net fills rows through the public properties, so every one of these setters runs for every row read. A params call would build a fresh array each time, whereas a shared list costs only a short loop. OnPropertyChanged will be called more often during a load, but a freshly read line most likely has no subscribers yet, so I expect that to be cheap.

Intercepting OnPropertyChanged itself and expanding the name there would leave the setters alone. That depends on how BindableBase declares the method, which would have to be checked, and it would hide the extra events from anyone reading a setter. A separate NotificarDerivados method needs only the call that the class already makes with a property name.

Announcing after every assignment brings a second problem. Suppose a recalculation moves the same line from 100, 19 and 8 to 200, 38 and 16. Assigned one by one, vrtotalconiva is announced at 227, then 246, then 254, and the first two are totals that mix new and old amounts. A view would flicker through them, and a handler that sums lines would do its work three times. That is why I add ActualizarEnBloque, which runs the caller's assignments and holds the derived announcements until they finish.

Inside that block the stored properties still announce themselves immediately, because existing listeners on vrtotal or vriva should see the timing they see now. Only the names passed to NotificarDerivados are collected, each once and in first-seen order. For the recalculation above, the end of the block raises vrtotalconiva, VrPrecioTotalMasImptos, VrNetoTotal and vrtotalBruto, one time each, and vrtotalconiva already reads 254.

I choose a method that takes an Action over a pair of begin and end calls, because a forgotten end would leave the line silent for good. The finally block closes the group even when the assignments throw, and it still announces what was collected, since the values set before the failure really have changed. The exception then carries on to the caller. A counter handles nesting, so a helper that opens its own block inside another does not release the names early. A null action is refused before the counter moves.

Handlers can react by setting something on the same line. When the outer block ends, the counter is already 0 and the pending list is detached before the first event goes out. A setter called from a handler therefore announces directly and cannot alter the list being walked. A handler that writes a source value in response to its own derived amount could now loop, which was impossible while that event never fired. That is the one risk I would look for in existing handlers.

documento needs a backing field so that its setter can do work. It announces its own name, as most properties here do, and then vrunitsinconiva, VrPrecioUnitMasImptos and vrtotalBruto. With vrunit 100, piva 19 and a tipodoc whose preconiva is false, vrunitsinconiva goes from 0 to 119.00 on attachment. Today nothing says so; now the event follows the assignment. Setting documento back to null announces the same names, and they read 0 again.

One case stays beyond the setter's reach: the documento is already attached and its tipodoc is filled in or replaced later. The line could subscribe to its document, but that ties lifetimes together and assumes things about documento's own notifications that would have to be checked. A documento also keeps its lines in a collection, so whoever changes the type can go through them. NotificarCambioTipodoc gives that code a direct way to have the three amounts announced again, and it respects an open block.

I deliberately do not compare old and new values. The present setters notify on every set, and skipping some would change what current listeners receive. It also means an amount may be announced without having moved, for example vrtotalBruto after a vriva change when preconiva is false. An extra read is harmless, and testing preconiva inside the setters would duplicate the calculation rules in a second place. Storage is untouched as well: the additions are private fields and methods, documento keeps its Ignore attribute, and no new public property appears for sqlite-net to turn into a column.

Tests should record the names raised for each source and compare them with the expected sequence, own name first. They should cover attaching and clearing documento, and NotificarCambioTipodoc after a type change. For blocks, I would pin the single vrtotalconiva event at 254, the immediate stored events, nested blocks releasing only at the outer end, and an action that throws after one assignment still announcing that assignment's derived amounts. A last check should confirm that a line used after such a failure announces directly again.

@@ -5,10 +5,16 @@
  * the end read the stored values, and some also read the attached documento and its tipodoc. A
  * caller has to set documento after loading a line, or the tipodoc-dependent values read 0. None
  * of the derived values is written back to the table.
+ *
+ * A setter whose value feeds derived amounts also announces those amounts, right after its own
+ * name. The derivadosDe... lists say which ones. ActualizarEnBloque holds the derived
+ * announcements back while several values are set, and NotificarCambioTipodoc repeats the
+ * tipodoc-dependent ones when the type changes on a documento that is already attached.
  */
 using Fennetix.Common.Core;
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace ERP.Entities.Mobile
 {
@@ -78,6 +84,98 @@
         private int? m_grupoimptoID;
         private decimal m_vribuaicui;
         private int? m_tipodevolventa;
+        private documento m_documento;
+
+        /// <summary>
+        /// Number of ActualizarEnBloque calls still running on this line, and the derived names
+        /// collected meanwhile. The list stays null until a block has something to collect.
+        /// </summary>
+        private int m_bloquesAbiertos;
+        private List<string> m_derivadosPendientes;
+
+        /// <summary>
+        /// Derived amounts to announce after a stored value is set, one list per source. They are
+        /// static because sqlite-net runs the setters for every row it loads. A new derived
+        /// amount has to be added to the list of each value that its getter reads.
+        /// cantidad = cantidadpres × factorpres.
+        /// </summary>
+        private static readonly string[] derivadosDeFactorpres =
+        {
+            nameof(cantidad)
+        };
+
+        /// <summary>
+        /// vrtotalBruto starts from cantidadpres × vrprecio, without factorpres.
+        /// </summary>
+        private static readonly string[] derivadosDeCantidadpres =
+        {
+            nameof(cantidad),
+            nameof(vrtotalBruto)
+        };
+
+        /// <summary>
+        /// VrUnitBruto is vrprecio under another name.
+        /// </summary>
+        private static readonly string[] derivadosDeVrprecio =
+        {
+            nameof(VrUnitBruto),
+            nameof(vrtotalBruto)
+        };
+
+        /// <summary>
+        /// VrNetoUnitario is vrunit itself; the other two apply piva or vricouni to it.
+        /// </summary>
+        private static readonly string[] derivadosDeVrunit =
+        {
+            nameof(vrunitsinconiva),
+            nameof(VrPrecioUnitMasImptos),
+            nameof(VrNetoUnitario)
+        };
+
+        /// <summary>
+        /// vrtotalconiva = vrtotal + vriva + vrico, and VrPrecioTotalMasImptos returns the same.
+        /// </summary>
+        private static readonly string[] derivadosDeVrtotal =
+        {
+            nameof(vrtotalconiva),
+            nameof(VrPrecioTotalMasImptos),
+            nameof(VrNetoTotal)
+        };
+
+        /// <summary>
+        /// Shared by vriva and vrico: both are added in vrtotalconiva, and both are subtracted in
+        /// vrtotalBruto when preconiva is true.
+        /// </summary>
+        private static readonly string[] derivadosDeImpuestos =
+        {
+            nameof(vrtotalconiva),
+            nameof(VrPrecioTotalMasImptos),
+            nameof(vrtotalBruto)
+        };
+
+        /// <summary>
+        /// VrPrecioUnitMasImptos reads piva through vrunitsinconiva.
+        /// </summary>
+        private static readonly string[] derivadosDePiva =
+        {
+            nameof(vrunitsinconiva),
+            nameof(VrPrecioUnitMasImptos)
+        };
+
+        private static readonly string[] derivadosDeVricouni =
+        {
+            nameof(VrPrecioUnitMasImptos)
+        };
+
+        /// <summary>
+        /// The amounts that depend on tipodoc.preconiva and read 0 without a documento.
+        /// </summary>
+        private static readonly string[] derivadosDeDocumento =
+        {
+            nameof(vrunitsinconiva),
+            nameof(VrPrecioUnitMasImptos),
+            nameof(vrtotalBruto)
+        };
         #endregion
 
         #region Campos Publicos
@@ -144,7 +242,12 @@
         public int factorpres
         {
             get { return this.m_factorpres; }
-            set { this.m_factorpres = value; this.OnPropertyChanged(nameof(this.factorpres)); }
+            set
+            {
+                this.m_factorpres = value;
+                this.OnPropertyChanged(nameof(this.factorpres));
+                this.NotificarDerivados(derivadosDeFactorpres);
+            }
         }
 
         /// <summary>
@@ -154,7 +257,12 @@
         public decimal cantidadpres
         {
             get { return this.m_cantidadpres; }
-            set { this.m_cantidadpres = value; this.OnPropertyChanged(nameof(this.cantidadpres)); }
+            set
+            {
+                this.m_cantidadpres = value;
+                this.OnPropertyChanged(nameof(this.cantidadpres));
+                this.NotificarDerivados(derivadosDeCantidadpres);
+            }
         }
 
 
@@ -190,7 +298,12 @@
         public decimal vrprecio
         {
             get { return this.m_vrprecio; }
-            set { this.m_vrprecio = value; this.OnPropertyChanged(nameof(this.vrprecio)); }
+            set
+            {
+                this.m_vrprecio = value;
+                this.OnPropertyChanged(nameof(this.vrprecio));
+                this.NotificarDerivados(derivadosDeVrprecio);
+            }
         }
 
         /// <summary>
@@ -201,7 +314,12 @@
         public decimal vrunit
         {
             get { return this.m_vrunit; }
-            set { this.m_vrunit = value; this.OnPropertyChanged(nameof(this.vrunit)); }
+            set
+            {
+                this.m_vrunit = value;
+                this.OnPropertyChanged(nameof(this.vrunit));
+                this.NotificarDerivados(derivadosDeVrunit);
+            }
         }
 
         /// <summary>
@@ -220,7 +338,12 @@
         public decimal vrtotal
         {
             get { return this.m_vrtotal; }
-            set { this.m_vrtotal = value; this.OnPropertyChanged(nameof(this.vrtotal)); }
+            set
+            {
+                this.m_vrtotal = value;
+                this.OnPropertyChanged(nameof(this.vrtotal));
+                this.NotificarDerivados(derivadosDeVrtotal);
+            }
         }
 
 
@@ -248,7 +371,12 @@
         public decimal vriva
         {
             get { return this.m_vriva; }
-            set { this.m_vriva = value; this.OnPropertyChanged(nameof(this.vriva)); }
+            set
+            {
+                this.m_vriva = value;
+                this.OnPropertyChanged(nameof(this.vriva));
+                this.NotificarDerivados(derivadosDeImpuestos);
+            }
         }
 
         /// <summary>
@@ -258,14 +386,24 @@
         public decimal piva
         {
             get { return this.m_piva; }
-            set { this.m_piva = value; this.OnPropertyChanged(nameof(this.piva)); }
+            set
+            {
+                this.m_piva = value;
+                this.OnPropertyChanged(nameof(this.piva));
+                this.NotificarDerivados(derivadosDePiva);
+            }
         }
 
         [NotNull]
         public decimal vrico
         {
             get { return this.m_vrico; }
-            set { this.m_vrico = value; this.OnPropertyChanged(nameof(this.vrico)); }
+            set
+            {
+                this.m_vrico = value;
+                this.OnPropertyChanged(nameof(this.vrico));
+                this.NotificarDerivados(derivadosDeImpuestos);
+            }
         }
 
         /// <summary>
@@ -275,7 +413,12 @@
         public decimal vricouni
         {
             get { return this.m_vricouni; }
-            set { this.m_vricouni = value; this.OnPropertyChanged(nameof(this.vricouni)); }
+            set
+            {
+                this.m_vricouni = value;
+                this.OnPropertyChanged(nameof(this.vricouni));
+                this.NotificarDerivados(derivadosDeVricouni);
+            }
         }
 
         [NotNull]
@@ -587,7 +730,17 @@
         /// </summary>
 
         [Ignore]
-        public documento documento { get; set; }
+        public documento documento
+        {
+            get { return this.m_documento; }
+            // Attaching or clearing the documento moves the tipodoc-dependent amounts from or to 0.
+            set
+            {
+                this.m_documento = value;
+                this.OnPropertyChanged(nameof(this.documento));
+                this.NotificarDerivados(derivadosDeDocumento);
+            }
+        }
 
         /// <summary>
         /// Propiedad de Relacion Articulo
@@ -596,5 +749,78 @@
         public articulo articulo { get; set; }
         #endregion
 
+        #region Notificacion de Valores Derivados
+        /// <summary>
+        /// Runs cambios and announces each derived amount it affects once, when it ends. The
+        /// stored properties still announce themselves as they are set. For example, setting
+        /// vrtotal, vriva and vrico together gives one vrtotalconiva announcement, not three.
+        /// </summary>
+        public void ActualizarEnBloque(Action cambios)
+        {
+            if (cambios is null)
+                throw new ArgumentNullException(nameof(cambios));
+
+            this.m_bloquesAbiertos++;
+            try
+            {
+                cambios();
+            }
+            finally
+            {
+                // Also reached when cambios throws: the values set before the failure did change,
+                // so their derived amounts are announced all the same.
+                this.m_bloquesAbiertos--;
+                if (this.m_bloquesAbiertos == 0)
+                    this.NotificarPendientes();
+            }
+        }
+
+        /// <summary>
+        /// Announces the tipodoc-dependent amounts again. The line can't notice a tipodoc that is
+        /// set or replaced on a documento already attached, so whoever does that calls this.
+        /// </summary>
+        public void NotificarCambioTipodoc()
+        {
+            this.NotificarDerivados(derivadosDeDocumento);
+        }
+
+        /// <summary>
+        /// Announces the given derived amounts now or, inside ActualizarEnBloque, keeps each name
+        /// once for the end of the outermost block.
+        /// </summary>
+        private void NotificarDerivados(string[] nombres)
+        {
+            if (this.m_bloquesAbiertos == 0)
+            {
+                foreach (string nombre in nombres)
+                    this.OnPropertyChanged(nombre);
+                return;
+            }
+
+            if (this.m_derivadosPendientes is null)
+                this.m_derivadosPendientes = new List<string>();
+
+            foreach (string nombre in nombres)
+            {
+                if (!this.m_derivadosPendientes.Contains(nombre))
+                    this.m_derivadosPendientes.Add(nombre);
+            }
+        }
+
+        private void NotificarPendientes()
+        {
+            if (this.m_derivadosPendientes is null)
+                return;
+
+            // Detached first, so a handler that opens another block on this line starts a new
+            // list and doesn't touch the one being walked.
+            List<string> pendientes = this.m_derivadosPendientes;
+            this.m_derivadosPendientes = null;
+
+            foreach (string nombre in pendientes)
+                this.OnPropertyChanged(nombre);
+        }
+        #endregion
+
     }
 }
